The holder of a domination zone should earn a tick for every full half second of server time held, but today the score depends on the machine that counts it. Time past each tick is thrown away, a long frame pays only one tick, and points for the capture notification's travel time never reach the zone's own tally. Peers therefore drift apart until the next capture corrects them. Make every peer count the same ticks from the moment of capture, include travel time in the tally, and pay the outgoing holder right up to the takeover. Scoring must still stop when the game finishes.

The zone keeps score with an accumulator. Update measures how far server time moved since the previous frame, adds that to mAddPointsTimer, and pays one tick when the timer reaches TRIGGERING_TIME, which is 0.5 seconds. Reading server time instead of frame time is meant to keep all peers at the same pace, and the comment there says as much. The arithmetic that follows does not keep that promise.

The first cause is the reset. When the timer passes 0.5 it goes back to zero, so whatever lay beyond the interval is lost. How much is lost depends on how coarsely a peer sees server time advance, so two peers watching the same hold lose different amounts. The error also runs only one way: the holder is always paid late, never early.

Take a hold of 60.2 seconds with no transit delay. A peer that sees server time move in steps of 0.04 reaches 0.48 after twelve steps and 0.52 after thirteen, so it pays every 0.52 seconds and ends at 115 ticks, or 345 points at 3 each. A peer with steps of 0.03 pays every 0.51 seconds and ends at 118 ticks, or 354 points. The right answer for both is 120 full half seconds, or 360 points.

The second cause is that the check is a plain if. A single frame that spans 2 seconds pays one tick and then zeroes the timer, so three more that the holder earned disappear. That is the same defect in a harsher form, and subtracting 0.5 instead of zeroing would only spread the arrears over the following frames.

The third problem sits in ComputeServerOffset. It calls AddPointsForDomination for each tick that elapsed while the notification travelled, but never touches mPointsToCharacter, whereas Update does both. If the capture happened 1.2 seconds ago, the scoring object is told about 2 ticks and the zone's tally gains nothing. DominationScoring sums GetScoreForPlayer across its zones, so a recount on that peer probably loses those points again.

All three go away if I stop accumulating and derive the count instead. The capture time already travels in the notification and is the same number for everyone. Ticks owed are then the floor of server time minus capture time, divided by 0.5. Each peer remembers how many ticks of the current hold it has paid and pays the difference. Rounding cannot build up, because nothing is carried from frame to frame except an integer.

I considered keeping the timer and carrying the remainder with a loop. That would fix the overshoot and the long frame, but it would leave two separate ways of paying, one for transit and one for running time, and the missing tally entry comes from exactly that split. With the count derived from the capture time, transit is just the first payment on the same clock, so one routine serves both and always updates the tally before it tells the scoring object.

With the 1.2 second example, the new lines find 2 ticks due, add 6 to the tally and call AddPointsForDomination twice. The next tick falls 1.5 seconds after the capture, which is when the old timer, restarted at 0.2, would also have aimed for it. For the 60.2 second hold, both peers arrive at 120 ticks whatever their step, and the 2 second frame pays all 4.

A capture time slightly ahead of the local server time has to keep working. Today an offset of minus 0.1 starts the timer below zero, so the first tick comes 0.6 seconds later. In the new form the division gives a negative count, nothing is paid, and the first tick is due once local time reaches 0.5 past the capture, again 0.6 seconds away. If the local estimate of server time steps back a little, the due count may dip below the paid count, and the loop simply does nothing until it catches up.

The takeover needs attention as well. OnTriggerEnter sends the server's tally for the outgoing holder, and every peer overwrites its own count with it. Physics callbacks run before Update in a frame, so a tick that came due since the last Update would be missing from that value. For a hold that began at 10.0, with the last Update at 20.48 and an enemy entering at 20.51, the tally would say 60 although 21 ticks, or 63 points, are owed. I settle the outgoing hold first and use one reading of server time both for that and for the notification's captureTime, so one hold ends exactly where the next begins.

The end of the game keeps its present meaning. Update pays only when there is a holder and LevelManager does not report GameFinished, and I keep that test, in that order, in a helper shared by Update and the takeover. The transit payment has no such test today, so I leave it without one. A catch-up of several ticks does not look at GameFinished between them, just as the transit loop does not now. One difference remains: if GameFinished ever turned false again during a hold, the pause would be paid. That probably never happens within a match, but it should be checked.

The restart of the clock must follow the assignment of the new holder, because payment goes to mLastCharacterInZone. The paid count returns to zero with each capture while the tally stays, so a character who wins the zone back continues from the earlier total. The counter goes up before each payment, so a failure in scoring cannot make the same tick come round again on the next frame, much as the timer is zeroed before paying today.

From the outside, OnDominationPointCaptured keeps its three parameters, which matters because PlayerGlobalEvents passes the character, the capture time and the last total. The notification carries the same fields. What players will notice is that scores climb slightly faster than before, since holders stop losing the overshoot. Any goal tuned by feel against the old pace may be reached a little earlier, and I accept that because the half second is the stated rule.

Tests should pin down the count against server time rather than frames: the same hold stepped at 0.04 and at 0.03 must give equal tallies, and a single 2 second step must give 12 points. A capture delivered 1.2 seconds late should leave 6 points in the tally at once, and one stamped 0.1 seconds ahead should leave none. A takeover with a tick pending should send a total that includes it, and nothing should accrue from Update once the game has finished.

@@ -2,9 +2,10 @@
  * Runs a neutral domination point that a team holds by walking into it and that scores for its
  * holder over server time. Only the server detects entries in OnTriggerEnter and sends a capture
  * notification to every peer. Each peer then calls OnDominationPointCaptured, which saves the
- * previous holder's tally, switches the visuals to the new team and credits points for the time
- * the notification spent in transit. After that, Update credits the holder once per
- * TRIGGERING_TIME of server time until the game finishes.
+ * previous holder's tally, switches the visuals to the new team and restarts the scoring clock at
+ * the capture time. From then on the holder is owed one tick per full TRIGGERING_TIME of server
+ * time since that capture. CreditDueTicks pays whatever is still owed, first for the time the
+ * notification spent in transit and then from Update until the game finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// </summary>
 	private const float TRIGGERING_TIME = 0.5f;
 
+	/// <summary>
+	/// Points the holder's tally for this zone gains with each scoring tick.
+	/// </summary>
+	private const int POINTS_PER_TICK = 3;
+
 	public Color blueWavesColor;
 	public Color redWavesColor;
 
@@ -33,12 +39,14 @@
 	private GameObject mVisualTeam1;
 	private GameObject mVisualTeam2;
 
-	// Timer gameplay
-	private float mAddPointsTimer = 0f;
+	// Team of the current holder
 	private int mTeamId;
 
-	// Delta time server
-	private float mLastServerTime = 0f;
+	// Scoring clock. Ticks are counted from the server time of the current capture, which is the
+	// same number on every peer.
+	private float mHoldStartTime = 0f;
+	// Ticks of the current hold that have already been paid to the holder.
+	private int mCreditedTicks = 0;
 
 	// Last character on the zone
 	private Character mLastCharacterInZone;
@@ -63,9 +71,6 @@
 		mVisualTeam2.SetActive(false);
 
         mWavesFx.Stop();
-
-		// Baseline for the first server-time delta measured in Update.
-		mLastServerTime = BoltNetwork.serverTime;
     }
 
     void OnTriggerEnter(Collider aCollider)
@@ -90,10 +95,16 @@
 			|| !newCapturer)
 				return;
 
+		// A single reading of the clock closes the outgoing hold and opens the new one. The
+		// outgoing holder is paid up to that moment before the tally is read below, because this
+		// callback can run ahead of the Update that would have paid the last tick.
+		float captureTime = BoltNetwork.serverTime;
+		CreditHolderUntil(captureTime);
+
 		DominationZoneCapturedNotification evnt = DominationZoneCapturedNotification.Create(Bolt.GlobalTargets.Everyone);
 		evnt.character = mTempCharacterInZone.entity;
 		evnt.zone = this.entity;
-		evnt.captureTime = BoltNetwork.serverTime;
+		evnt.captureTime = captureTime;
 
 		// The server's tally for the outgoing holder travels with the event, so every peer can
 		// overwrite its own count with the same value. It is 0 when there was no holder.
@@ -126,30 +137,55 @@
 			ActivateZoneForColor(redWavesColor, aLastCharTotalScore);
 		}
 
-		// This has to run after the holder is assigned, because ComputeServerOffset scores for
+		// This has to run after the holder is assigned, because the ticks are paid to
 		// mLastCharacterInZone.
-		ComputeServerOffset(aCaptureTime);
-	}
-
-	private void ComputeServerOffset(float aCaptureTime)
-	{
-		float timeOffset = BoltNetwork.serverTime - aCaptureTime;
-		// Example: if the capture was 1.2 s ago, floor(1.2 / 0.5) = 2 points are added at once and
-		// the timer restarts at 0.2.
-		float totalPointFromOffset = Mathf.FloorToInt (timeOffset / TRIGGERING_TIME);
-
-		DominationScoring scoring = mLastCharacterInZone.Scoring as DominationScoring;
-		for(int i = 0; i < totalPointFromOffset; i++) {
-			scoring.AddPointsForDomination (this);
-		}
-
-		if(timeOffset > 0f) {
-			mAddPointsTimer = Mathf.Repeat (timeOffset, TRIGGERING_TIME);
-		} else {
-			// A capture time later than the local server time gives a negative offset. The timer
-			// then starts below zero, which delays the first tick.
-			mAddPointsTimer = timeOffset;
-		}
+		StartHold(aCaptureTime);
+	}
+
+	private void StartHold(float aCaptureTime)
+	{
+		mHoldStartTime = aCaptureTime;
+		mCreditedTicks = 0;
+
+		// Pays for the time the notification spent in transit. Example: if the capture was 1.2 s
+		// ago, 2 ticks are paid at once and the third is due 1.5 s after the capture.
+		CreditDueTicks(BoltNetwork.serverTime);
+	}
+
+	/// <summary>
+	/// Pays the current holder up to the given server time, as long as the game is still running.
+	/// </summary>
+	private void CreditHolderUntil(float aServerTime)
+	{
+		if(mLastCharacterInZone == null || LevelManager.Instance.GameFinished)
+			return;
+
+		CreditDueTicks(aServerTime);
+	}
+
+	private void CreditDueTicks(float aServerTime)
+	{
+		// A capture time later than the local server time gives a negative count. Nothing is paid
+		// then until the local clock has caught up.
+		int dueTicks = Mathf.FloorToInt((aServerTime - mHoldStartTime) / TRIGGERING_TIME);
+
+		// A long frame can owe several ticks at once, and all of them are paid.
+		while(mCreditedTicks < dueTicks) {
+			mCreditedTicks++;
+			CreditTick();
+		}
+	}
+
+	private void CreditTick()
+	{
+		if(!mPointsToCharacter.ContainsKey(mLastCharacterInZone)) {
+			mPointsToCharacter.Add(mLastCharacterInZone, 0);
+		}
+
+		// The tally goes first, so the scoring finds this tick already counted if it reads the zone.
+		mPointsToCharacter[mLastCharacterInZone] += POINTS_PER_TICK;
+
+		(mLastCharacterInZone.Scoring as DominationScoring).AddPointsForDomination (this);
 			
 	}
 
@@ -170,31 +206,9 @@
 
     void Update()
     {
-		// The delta is measured in network server time, so every peer ticks at the same pace
-		// whatever its frame rate.
-		float aDeltaTime = BoltNetwork.serverTime - mLastServerTime;
-
-		if(mLastCharacterInZone != null && !LevelManager.Instance.GameFinished)
-		{
-			mAddPointsTimer += aDeltaTime;
-			if(mAddPointsTimer >= TRIGGERING_TIME) {
-				// The timer resets to zero instead of subtracting 0.5, so any overshoot past the
-				// interval is dropped.
-				mAddPointsTimer = 0f;
-
-				if(!mPointsToCharacter.ContainsKey(mLastCharacterInZone)) {
-					mPointsToCharacter.Add(mLastCharacterInZone, 0);
-				}
-
-				mPointsToCharacter[mLastCharacterInZone] += 3;
-
-				(mLastCharacterInZone.Scoring as DominationScoring).AddPointsForDomination (this);
-			}
-		}
-
-		// The baseline advances every frame, even while there is no holder, so the first delta
-		// after a capture covers a single frame.
-		mLastServerTime = BoltNetwork.serverTime;
+		// The ticks owed depend only on the capture time and the network server time, so every
+		// peer reaches the same count whatever its frame rate.
+		CreditHolderUntil(BoltNetwork.serverTime);
 	}
 
 	//------------------------------//
